A state registration holds everything needed to issue NF-e, MDF-e and CT-e, but it cannot say whether any of it is missing. An empty series or a state without its IBGE code only shows up when a document is being built. For each of the three document types, a registration should be able to list, in Portuguese, what still stands in the way: being inactive, missing registration number, address, series, environment or mode, and NF-e issuing not enabled. The address complement stays optional. Only presence matters, not whether a value is valid. Existing data, copying and current callers must behave as they do today.

The class is a plain carrier. Its header says it holds the address, the series and numbering flag per document type, and the environment and mode settings, and the only behaviour around those values is Copia, which hands both objects to Copiador. Nothing in it relates the values to the purpose they serve, which is issuing three kinds of electronic document. A registration with an empty series looks exactly like a complete one until somebody reads that particular string.

The address makes this worse because it is nested. A registration leads to an address, the address to a municipality, the municipality to a state, and every one of those links can be null. Whoever wants the state's IBGE code has to walk the chain and decide what to do when it breaks. The MDF-e code does that walk today and falls back first to the manifest's own state code and then to "00", so a gap in the registration passes silently into the document instead of being named.

I want the registration itself to answer the question, once per document type, because the requirements differ. All three need an active registration, a number, an address, a series and an environment. CT-e also needs its mode. NF-e needs its mode, its processing mode and the flag that enables issuing. MDF-e has nothing beyond the common part, since the registration holds no mode for it. Three public methods, PendenciasParaNFe, PendenciasParaMDFe and PendenciasParaCTe, say this directly, with a private method gathering the common part.

I considered a single method that takes the document type as an argument. It would need either a new enum or a magic string, and its body would be a switch over the same three cases. With three fixed document types, separate names are easier to call and cannot be given an unknown type. A plain yes-or-no answer would be smaller still, but it would leave the user hunting for the empty field, so I return the list and let an empty list mean that nothing is missing.

These have to be methods and not read-only properties. Copia relies on Copiador.CopiaPropriedades, which by its name goes over properties, probably by reflection, and a computed property without a setter could upset it. A property could also leak into whatever serialises this object. Methods leave the set of properties as it is, so the copied and transferred data should not change.

Each nested type reports its own gaps. The address checks street, number, district and CEP and then passes the list on to the municipality, which checks its name and IBGE code and passes it on to the state. This keeps each rule beside the fields it reads. The nested methods are internal because the enclosing class has to call them, while callers in other assemblies have no need to. The small helper that tests a string can stay private in the outer class, since nested types may use it.

When a whole link is absent I report the link and not every field below it. A null address gives one entry, "Falta informar o endereço", and a null municipality gives "Falta informar o município". An address object that exists but is blank, which is what the view model creates for a new registration, gives its four fields and the municipality. The complement is never reported, because many addresses have none. I treat the rest of the address as equally required for all three documents, which may be a little stricter than an individual layout demands, and that seems right for a company's own registration.

I only check presence. Whitespace counts as missing, through string.IsNullOrWhiteSpace, but the environment and mode texts are not compared with any accepted set. The view model already has a condition on NF-e issuing being enabled while the processing mode is "Não se aplica", and repeating such a rule here would create two places to keep in agreement. So that text counts as filled in.

Take a registration with IdEmpresa 2, Numero "1", Nome "P" and ModoDeProcessamentoNFe "Assíncrono", and nothing else set. Today the object can be asked nothing, and a caller simply reads a null series. With the new method, PendenciasParaMDFe gives four entries in order: "Inscrição estadual inativa", "Falta informar o endereço", "Falta informar a série de MDF-e" and "Falta informar o ambiente de MDF-e". PendenciasParaNFe gives the corresponding four for NF-e, then "Emissão de NF-e não habilitada" and "Falta informar o modo de NF-e". The processing mode is not mentioned because it has a value.

Now take an active registration complete for MDF-e except that its state has Sigla "MT" and a null CodigoIbge. Today that null leads to the fallback in the MDF-e code. PendenciasParaMDFe returns exactly one entry, "Falta informar o código IBGE da UF". Once the code is filled in, the list is empty. Nothing calls these methods yet, so that fallback keeps working as it does; whether a screen should block issuing on a non-empty list is a separate decision.

Tests should pin down both examples with the full list and its order, plus a complete registration returning an empty list for each document type. A blank Complemento must add nothing, and a null address, municipality or state must produce a single entry each without throwing. It is also worth checking that disabling NF-e issuing affects only the NF-e list, and that each call returns a fresh list, so a caller may add to one without disturbing the next.

@@ -1,13 +1,17 @@
 /*
  * Carries a company's state registration: its address, the series and automatic-numbering flag for
  * each document type, and the NF-e, MDF-e and CT-e environment and mode settings. Copia moves one
- * registration's values into another through Copiador.
+ * registration's values into another through Copiador. The PendenciasPara methods list what a
+ * registration still lacks before each document type can be issued.
  */
+using System.Collections.Generic;
+
 namespace DataTransfer.DTO
 {
     /// <summary>
     /// A state registration (inscrição estadual) of a company: its address, its document series
-    /// and the settings of its electronic documents.
+    /// and the settings of its electronic documents. It can also tell which of those values are
+    /// still missing for each document type.
     /// </summary>
     public class InscricaoEstadualDTO
     {
@@ -61,6 +65,45 @@
         }
 
         /// <summary>
+        /// The PendenciasPara methods return an empty list when nothing is missing. They check
+        /// presence only, and are methods so that they do not count as properties to be copied.
+        /// </summary>
+        public List<string> PendenciasParaNFe()
+        {
+            var pendencias = PendenciasComuns("NF-e", SerieNF, AmbienteNFe);
+            if (!IsEmissaoDeNFeHabilitada) pendencias.Add("Emissão de NF-e não habilitada");
+            ExigeValor(pendencias, ModoNFe, "o modo de NF-e");
+            ExigeValor(pendencias, ModoDeProcessamentoNFe, "o modo de processamento de NF-e");
+            return pendencias;
+        }
+
+        public List<string> PendenciasParaMDFe() => PendenciasComuns("MDF-e", SerieMDFe, AmbienteMDFe);
+
+        public List<string> PendenciasParaCTe()
+        {
+            var pendencias = PendenciasComuns("CT-e", SerieCTe, AmbienteCTe);
+            ExigeValor(pendencias, ModoCTe, "o modo de CT-e");
+            return pendencias;
+        }
+
+        private List<string> PendenciasComuns(string documento, string serie, string ambiente)
+        {
+            var pendencias = new List<string>();
+            if (!Ativa) pendencias.Add("Inscrição estadual inativa");
+            ExigeValor(pendencias, Numero, "o número da inscrição estadual");
+            if (Endereco == null) pendencias.Add("Falta informar o endereço");
+            else Endereco.AdicionaPendencias(pendencias);
+            ExigeValor(pendencias, serie, "a série de " + documento);
+            ExigeValor(pendencias, ambiente, "o ambiente de " + documento);
+            return pendencias;
+        }
+
+        private static void ExigeValor(List<string> pendencias, string valor, string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(valor)) pendencias.Add("Falta informar " + descricao);
+        }
+
+        /// <summary>
         /// Id is nullable here, unlike the ids of the municipality and the registration.
         /// </summary>
         public class EnderecoDTO
@@ -72,6 +115,17 @@
             public string Bairro { get; set; }
             public string Cep { get; set; }
             public MunicipioDTO Municipio { get; set; }
+
+            // Complemento is optional, so it is never reported.
+            internal void AdicionaPendencias(List<string> pendencias)
+            {
+                ExigeValor(pendencias, Logradouro, "o logradouro");
+                ExigeValor(pendencias, Numero, "o número do endereço");
+                ExigeValor(pendencias, Bairro, "o bairro");
+                ExigeValor(pendencias, Cep, "o CEP");
+                if (Municipio == null) pendencias.Add("Falta informar o município");
+                else Municipio.AdicionaPendencias(pendencias);
+            }
         }
 
         /// <summary>
@@ -84,6 +138,14 @@
             public string Nome { get; set; }
             public string CodigoIbge { get; set; }
             public UnidadeDaFederacaoDTO UnidadeDaFederacao { get; set; }
+
+            internal void AdicionaPendencias(List<string> pendencias)
+            {
+                ExigeValor(pendencias, Nome, "o nome do município");
+                ExigeValor(pendencias, CodigoIbge, "o código IBGE do município");
+                if (UnidadeDaFederacao == null) pendencias.Add("Falta informar a UF do município");
+                else UnidadeDaFederacao.AdicionaPendencias(pendencias);
+            }
         }
 
         /// <summary>
@@ -94,6 +156,12 @@
         {
             public string Sigla { get; set; }
             public string CodigoIbge { get; set; }
+
+            internal void AdicionaPendencias(List<string> pendencias)
+            {
+                ExigeValor(pendencias, Sigla, "a sigla da UF");
+                ExigeValor(pendencias, CodigoIbge, "o código IBGE da UF");
+            }
         }
     }
 }
